The iterator's Time can disagree with the values it reads. Double fields are matched to the data from the newest end when their series is shorter than the whole, but Time is looked up by raw position. With a "Time" series of different length, values get paired with the wrong dates. Each position should report the time belonging to its datum, or DateTime.MinValue where none exists.

ReadDoubleField and Time interpret the same index in two different ways. ReadDoubleField takes the difference between DataLength and the size of the series and subtracts it from the index, so a shorter series lines up with the newest data and its missing entries fall at the old end. Time passes the index straight to GetValue on the "Time" series. The two agree only when that series has exactly DataLength entries, and nothing in the property makes sure of that. DataLength probably reflects the longest series held, so a "Time" series that starts later than some other field would be enough to break it; that is worth checking in the series class.

Take ten data positions and a "Time" series of seven entries. At index 5, a double series of seven entries is read at 5 - 3 = 2, while Time reads entry 5, three entries too new. At index 9, the newest datum, Time asks for entry 9 of a seven-entry buffer, which does not exist. With the same alignment applied to both, index 5 gives time entry 2 and index 9 gives entry 6, the last one. When the sizes match, the difference is zero and Time asks for the same entry as today.

I want the rule to exist once, so I move the subtraction into a small private method that takes the series size, and both readers call it. Repeating the arithmetic inside Time would be shorter, but two copies of this rule could drift apart again. Adjusting the index itself is no option, because series of different sizes need different offsets from the same position. The double path still hands the buffer exactly the value it computes now.

Alignment creates positions that have no time: in the example, index 1 maps to -2. The present comment says the buffer returns its default at -1, but I would rather not lean on that for lower values, so Time answers DateTime.MinValue itself for any negative result. The head needs its own check. If the "Time" series were longer than the data, the offset would be negative and -1 could land on a real entry, giving the head a date. Checking IsAtHead first keeps the head at DateTime.MinValue, which is also the default of DateTime. Fetching the series once into a local replaces the double lookup, since its size is now needed too.

A test should build a series whose "Time" entries are fewer than its double entries and check that the newest position reports the last time, that a middle position pairs value and time correctly, and that the oldest positions and the head report DateTime.MinValue. A case with equal sizes should pin down that ordinary series report the same times as before. Iterators are created by ArrayStudyTimeSeries from a date and its aggregation, and that call needs no change.

@@ -154,11 +154,21 @@
       if(series == null)
         return 0;
 
+      // dereference the buffer to retrieve the actual value
+      return series[GetAlignedIndex(series.Size)];
+    }
+
+    /// <summary>
+    /// Translates the current position into an index for a series of the given size.
+    /// Series are aligned at their newest datum, so a shorter series lacks the oldest entries.
+    /// </summary>
+    /// <param name="seriesSize">The number of entries in the series to read.</param>
+    /// <returns>the index into the series, negative if the series starts after this position</returns>
+    private int GetAlignedIndex(int seriesSize)
+    {
       // calculate the index offset between our index and the underlying query basis.
-      int offset = this.arrayTimeSeries.DataLength - series.Size;
-
-      // dereference the buffer to retrieve the actual value
-      return series[index - offset];
+      int offset = DataLength - seriesSize;
+      return index - offset;
     }
 
     /// <summary>
@@ -200,11 +210,14 @@
     {
       get
       {
-        // Without a "Time" series every position reports DateTime.MinValue; at the head (-1) the
-        // buffer also returns the default value.
-        return this.arrayTimeSeries.GetSeries<DateTime>("Time") != null
-          ? this.arrayTimeSeries.GetSeries<DateTime>("Time").GetValue(index)
-          : DateTime.MinValue;
+        // Without a "Time" series every position reports DateTime.MinValue, and so does the head.
+        DoubleEndedBuffer<DateTime> times = this.arrayTimeSeries.GetSeries<DateTime>("Time");
+        if(times == null || IsAtHead())
+          return DateTime.MinValue;
+
+        // A "Time" series shorter than the data has no entry for the oldest positions.
+        int timeIndex = GetAlignedIndex(times.Size);
+        return timeIndex < 0 ? DateTime.MinValue : times.GetValue(timeIndex);
       }
     }
     #endregion
